Dialog events that open with the same line are given the same ID. Campaigns save the IDs of events already displayed, so two different conversations that both start with, say, "Hi" cannot be told apart there, and showing one probably counts as showing the other. Every event read from the dialog file in one load should have its own ID, the same on every run. Events with a distinct opening line must keep their present ID, and so must the first event in each group that shares one. Later events in such a group get a new ID, so an existing save may treat them as not yet displayed.

The ID is a rolling hash: for each character of the cleaned first line, the event's ID becomes itself times 31 plus the character. Nothing else about the event goes into it. The comment above the loop calls the result unique, while the comment just below admits that events whose cleaned first lines match get the same ID. The second comment is right, and short greetings make such matches easy to write by accident. Cleaning makes them slightly easier still, because lines that differ only in what it strips also match.

This matters because the IDs are saved with the campaign's displayed events. DialogsFunc walks Dialogs.DialogEvents, and I expect it compares each event's ID with that saved set, though that still has to be checked. If so, once one "Hi" conversation has been shown, the other is silently treated as shown too and the player never sees it. No exception points at the cause.

The obvious alternative is to hash all lines of every event from the start. That would change the ID of every event with more than one line, and every existing save would lose track of what it has displayed. Using the position in the file as the ID is worse, since inserting one event would shift all those after it. So I keep the first-line hash as the normal ID and only give something new to an event whose ID is already held by an earlier one. The earliest event in a group keeps what it has today.

This has to happen after all events are read, not while they are being added. If I settled collisions as each event arrived, a replacement ID could land on the value that a later event with a perfectly distinct first line is about to produce, and that innocent event would then be moved. With every first-line ID already in place, a replacement can be checked against all of them, earlier and later, and only the true duplicates move.

For a duplicate I carry the same hash on through the text of all its lines, starting from the ID it already has. That makes the new value depend on the conversation itself, so it is repeatable between runs. Events can still match after that, either because their whole text is identical or through a chance collision, so the ID then steps up by one until no other event holds it. A later line without text contributes nothing, so a file that loads today does not start failing over it.

Take three events: the first has the line "Hi", the second has "Hi" then "A", and the third repeats the second word for word. Assuming IDs start at 0, all three now get 72*31 + 105 = 2337. Afterwards the first still has 2337. The second runs on through "Hi" and "A" and ends at 69694079. The third reaches 69694079 as well, finds it taken, and settles on 69694080.

A second load on the same instance needs care, because it appends to a static list that still holds the first load's events. Comparing against the whole list would make every reloaded event look like a duplicate and give it a strange ID. I note the list's length before reading and compare only the events from there on, so a reload still adds duplicates exactly as the header says, with the same IDs as before. Events are still appended one by one, in file order.

One limit remains: who keeps the first-line ID depends on file order, so swapping two events that share an opening line swaps that role. A test should pin down that a unique first line keeps its plain hash, that the earliest of a shared group keeps it too, that the three-event example yields three different IDs, and that loading twice yields the same IDs in both halves of the list.

@@ -1,7 +1,8 @@
 /*
  * Loads every dialog event from one XML file and cleans each line's text. It gives each event an
- * ID built from its first line and appends the event to a static list. The constructor empties
- * that list, so a second load without a new instance adds duplicates.
+ * ID built from its first line and appends the event to a static list. Events that share a first
+ * line are then given separate IDs. The constructor empties that list, so a second load without
+ * a new instance adds duplicates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,10 @@
 
                 XmlSerializer serializer = Util.GetXmlSerializer<DialogEvent>();
 
+                // Events from an earlier load may still be in the list; their IDs are not
+                // compared with those of this load.
+                int firstLoaded = DialogEvents.Count;
+
                 // Each element is turned back into a string so the serializer reads one
                 // DialogEvent at a time; if the root DialogEvents element is missing, Element
                 // returns null and this line throws.
@@ -54,18 +59,45 @@
                             line.Text = Classes.CleanString(line.Text);
                         }
 
-                        // Construct a unique ID based on the hash of the first
-                        // dialog line
+                        // Construct an ID based on the hash of the first dialog line;
+                        // SeparateSharedIDs makes it unique once all events are read
                         // (string.GetHashCode differs from run to run here, and the IDs are
                         // saved with the campaign's displayed events.)
                         foreach (char c in dialogEvent.DialogLines[0].Text)
                             dialogEvent.ID = dialogEvent.ID * 31 + c;
 
                         // If ID starts at 0, a first line "Hi" gives 72*31 + 105 = 2337; events
-                        // whose cleaned first lines match get the same ID.
+                        // whose cleaned first lines match have the same ID at this point.
                         DialogEvents.Add(dialogEvent);
                     }
                 }
+
+                SeparateSharedIDs(DialogEvents.GetRange(firstLoaded, DialogEvents.Count - firstLoaded));
+            }
+        }
+
+        // Gives a new ID to every event whose ID is already held by an earlier event. The
+        // earliest one keeps the ID from its first line, because saved campaigns refer to it.
+        private static void SeparateSharedIDs(List<DialogEvent> events)
+        {
+            for (int i = 1; i < events.Count; i++)
+            {
+                DialogEvent dialogEvent = events[i];
+
+                // FindIndex returns the earliest event with this ID
+                if (events.FindIndex(e => e.ID == dialogEvent.ID) == i)
+                    continue;
+
+                // Carry the hash on through the whole text of the event
+                foreach (DialogLine line in dialogEvent.DialogLines)
+                {
+                    foreach (char c in line.Text ?? "")
+                        dialogEvent.ID = dialogEvent.ID * 31 + c;
+                }
+
+                // Events with identical text still match, so step on to a free ID
+                while (events.Exists(e => e != dialogEvent && e.ID == dialogEvent.ID))
+                    dialogEvent.ID++;
             }
         }
     }
